Once several files from a vault are open, a workspace can only lock all of them back at once or throw every copy away. Someone who has finished with one document but is still working in another has no way to put just the first one back, so its plaintext copy stays on the computer until everything is closed.

Let a single file be locked back by its vault path: its changes saved to the vault, its copy shredded, and the other open files left as they are. Say whether anything was written. Locking or discarding the whole workspace must behave as it does now.

Both ways of ending work in a workspace are all-or-nothing. `LockBack` picks its changed files from the whole of `_document.Items`, writes them back and then calls `Discard()`, and `Discard` walks a snapshot of that same list. Neither takes anything that says which file is meant, so finishing with one document means finishing with all of them. The only alternative is to leave the finished one lying in plaintext until the rest are done.

Take a workspace holding `report.docx`, which has been edited, and `photo.jpg`, which is unchanged but still held open by a viewer that prevents its removal. Today the only route for the report is `LockBack`. It writes the report back and shreds it, then tries the photo as well, fails, finds `left` equal to 1 and throws the message saying one of the files is still open. With a lock-back aimed at `report.docx`, one file is written, only that copy is shredded, the result is true, and the photo is never tried and keeps its place on the list.

The steps a single file needs are the ones `LockBack` already performs: find out whether it changed, insist on the vault being there if it did, write it, then shred it. I don't want a second copy of that sequence, because two versions of the rules for when a file may be written would drift apart. So the writing part becomes a private `WriteBack` that takes the items to consider, and `LockBack` hands it the full list. `Discard` gets a private overload in the same manner, and the public one passes it everything.

I considered an optional path parameter on `LockBack` itself, but its closing messages count the files left over in the whole workspace. With one file locked and three deliberately left open, that count would report a failure where there is none. A separate `LockBackFile`, next to the existing method, can judge success by its own file alone. It also leaves the existing signatures untouched, which matters because the browser window calls `LockBack` with a progress and a token, and the session code calls `Discard` with no arguments.

One detail needs care: writing a file back probably replaces its entry on the list with a fresh one, so that a retry does not write it twice. An item fetched beforehand would then no longer be the one to take off the list. I therefore keep a deferred query over the list instead of a fetched item. Each use of it reads the list as it stands, so the shredding step and the final check both see the current entry. The path is compared ignoring case, as Windows paths are.

The unplugged drive works out the same way as before. If `notes.txt` is unchanged and the vault is away, the changed list is empty, the `changed.Count > 0` test is false, and the copy is shredded with a result of false. If it has changed, the refusal is thrown before any shredding, so the work is kept. A path that is not on the list also gives false, and returns before anything is written or saved.

A copy that cannot be shredded stays on the list, as the remark on `Discard` says. The single-file method has to report that, or the caller would believe the plaintext is gone. It throws a `FilesLockException` worded like the existing one but naming the file, which is more useful here than a count. Whole-workspace locking keeps its own texts, its closing progress report and its returned number.

A test should open two files, change both, lock one back, and check that the result is true, that its copy is gone, and that the other is still listed with its edits intact on disk. Further cases worth pinning down are an unchanged file giving false while its copy still goes, a path differing only in case, an unknown path leaving the list alone, and a changed file whose vault is missing keeping its copy.

@@ -133,15 +133,15 @@
     /// <summary>The working copies on the list.</summary>
     public IReadOnlyList<WorkingItem> Items => _document.Items;
 
-    /// <summary>Writes every changed working copy back into the vault, then shreds them all.</summary>
+    /// <summary>Writes the changed ones among the given working copies back into the vault.</summary>
     /// <remarks>
     /// With nothing changed the vault is not touched, so a drive that is not plugged in does not
     /// stop the copies going.
     /// </remarks>
     /// <returns>How many files were written back.</returns>
-    public int LockBack(IProgress<double>? progress = null, CancellationToken ct = default)
-    {
-        var changed = _document.Items.Where(i => File.Exists(WorkingFile(i.VaultPath))
+    int WriteBack(IEnumerable<WorkingItem> items, IProgress<double>? progress, CancellationToken ct)
+    {
+        var changed = items.Where(i => File.Exists(WorkingFile(i.VaultPath))
             && !VaultStore.Unchanged(WorkingFile(i.VaultPath), i.Size, i.ModifiedTicks, i.Sha256)).ToList();
         if (changed.Count > 0 && !VaultIsThere())
             throw new FilesLockException(
@@ -176,6 +176,15 @@
             Save();
         }
 
+        return changed.Count;
+    }
+
+    /// <summary>Writes every changed working copy back into the vault, then shreds them all.</summary>
+    /// <remarks>With nothing changed, the vault does not have to be there.</remarks>
+    /// <returns>How many files were written back.</returns>
+    public int LockBack(IProgress<double>? progress = null, CancellationToken ct = default)
+    {
+        var written = WriteBack(_document.Items, progress, ct);
         Discard();
         var left = _document.Items.Count;
         if (left == 1)
@@ -183,15 +192,37 @@
         if (left > 1)
             throw new FilesLockException($"Locked again - but {left} of its files are still open in another program, so they could not be removed. Close them there, then lock it again.");
         progress?.Report(1.0);
-        return changed.Count;
+        return written;
+    }
+
+    /// <summary>Writes one working copy back into the vault if it changed, then shreds it.</summary>
+    /// <remarks>The other working copies are left as they are, open or not.</remarks>
+    /// <returns>Whether the file was written back; false too when it is not on the list.</returns>
+    public bool LockBackFile(string vaultPath, IProgress<double>? progress = null, CancellationToken ct = default)
+    {
+        // Left as a query, so each use reads the list as it stands: writing back replaces the
+        // entry, and it is the new one that has to be taken off.
+        var item = _document.Items.Where(i => string.Equals(i.VaultPath, vaultPath, StringComparison.OrdinalIgnoreCase));
+        if (!item.Any()) return false;
+
+        var written = WriteBack(item, progress, ct);
+        Discard(item);
+        if (item.Any())
+            throw new FilesLockException(
+                $"Locked again - but '{Path.GetFileName(WorkingFile(vaultPath))}' is still open in another program, so it could not be removed. Close it there, then lock it again.");
+        progress?.Report(1.0);
+        return written > 0;
     }
 
     /// <summary>Shreds every working copy and takes it off the list.</summary>
     /// <remarks>A copy that cannot be shredded stays on the list.</remarks>
-    public void Discard()
+    public void Discard() => Discard(_document.Items);
+
+    /// <summary>Shreds the given working copies and takes them off the list.</summary>
+    void Discard(IEnumerable<WorkingItem> items)
     {
         // Iterates a snapshot because items are removed from the list inside the loop.
-        foreach (var item in _document.Items.ToList())
+        foreach (var item in items.ToList())
         {
             var path = WorkingFile(item.VaultPath);
             try
